The guest network info panel keeps whatever height it had before when its text measures exactly 120 or exactly 200 pixels, so the text can be cut off or left in an oversized box. The other text-driven sizes (wireless info, band-select label, menu buttons and menu radio buttons) each spell out their own ranges in the same hand-written way, where such a hole is easy to make. Rework this sizing so every positive measurement gets a defined size: guest text of 120 gives 200, and 200 gives 300. All other results must stay as they are, and empty text must still change nothing.

The guest network handler picks a panel height from the measured height of its text through four branches. The first takes 250 and above and sets 330. The next takes more than 200 and less than 250, then more than 120 and less than 200, then more than 0 and less than 120. The lower bounds of the middle two are strict and so are the upper bounds of the branches beneath them, so 200 and 120 belong to nobody. The comment above the branches even says so.

What happens at those two values is worse than a slightly wrong size, because the panel keeps whatever it was last given. Suppose the text first measures 260 and the panel becomes 330. If the text then changes and measures exactly 120, no branch runs and the panel stays at 330 around a short text. In the other direction, a panel set to 150 for text of 100 stays at 150 when the text grows to 200, and the text no longer fits. The result depends on the order of events and not on the text alone.

These are not exotic values. A wrapped text block grows by whole lines, so its height is probably a multiple of one line height, and with a round line height both 120 and 200 are natural stops. I cannot say which font settings lead there without checking the markup, but the handler should not depend on that.

Which side should the boundary values fall on? The neighbouring code answers this. The wireless info handler gives exactly 120 the taller panel of 200, the guest handler itself treats 250 as inclusive, the band-select label treats 80 as inclusive, and the menu lengths 39, 26 and 13 all start their band. So every lower bound is meant to be inclusive, and the guest panel should give 200 for text of 120 and 300 for text of 200. That is also the safe side, since a panel that is a little too tall hides nothing, while one of 200 around text of 200 leaves no room for any margin.

The smallest repair is to turn two strict comparisons into inclusive ones. It would work, but it leaves the cause in place. Each range is written as a pair of comparisons, so every boundary is stated twice, once as the upper limit of one branch and once as the lower limit of another, and the two must agree by hand. The same shape appears in five handlers. The two menu handlers are a copy of each other with only the control type different, so any new label length band has to be entered twice.

I prefer to state each boundary once. A table row holds the smallest measurement it accepts and the size it yields, with rows ordered from largest to smallest. The lookup returns the first row whose minimum is reached, so the upper limit of a row is simply the minimum of the row before it. A hole between two bands can no longer be written down. As long as the last row starts at 0, every positive measurement finds a row.

Another route would be to compute the panel height as the text height plus some padding, or to let layout size the panel automatically. Either would remove the bands altogether, but it would change nearly every size on screen: text of 130 gives 200 today, and no fixed padding reproduces 150, 200, 300 and 330 for the existing bands. Those numbers were presumably chosen by eye against the surrounding layout, so I keep them and only change how they are chosen.

Zero needs care. All five handlers leave the element alone when the measurement is 0, which matters because a text block that has not been laid out, or a label with no characters, must not force a height. The lookup therefore reports failure for anything not above 0 before it consults a table, and the callers assign nothing in that case. With that check in one place, the final row can use 0 as its minimum and still behave as "more than 0", so a fractional height such as 0.5 lands in the smallest band just as it does now.

The measurements come in two kinds. Panels and the band-select label use a pixel height, which is a double, while menu items use a character count, which is an int. Taking a double in the lookup covers both, since the int converts without loss. The outcome is a height in four of the handlers but a top margin in the band-select one, so the lookup has to hand back a plain number. A small wrapper assigns it to the Height of a FrameworkElement, and the band-select handler builds its Thickness from the same number while keeping the left margin of 349.

For the menu items, Button and RadioButton both derive from ContentControl, so one helper can read Content, count the characters and set the height for either. The two handlers keep their names and signatures, since the markup probably binds to them by name, and each still casts to its own control type. I do not alter what happens with a null Content: calling ToString on it throws today, and it throws afterwards too. Changing that would be a different decision from the one at hand.

I keep each table directly above the handler that uses it. One block of tables at the top of the class would separate the numbers from the element they describe, and someone tuning the guest panel would have to look in two distant places. The tables are static and read only, and the row type is a small private struct, so nothing outside the class gains anything to rely on. The comment at the top that lists the responsibilities also deserves a mention of the tables, because that is where a maintainer starts reading.

Tracing guest text of 200 shows the difference. Under the present branches 200 is not at least 250, not more than 200, not less than 200 and not less than 120, so nothing is assigned. With the table the lookup passes over the 250 row, reaches the row starting at 200 and yields 300. Text of 120 goes past 250 and 200 and stops at the row starting at 120, which yields 200. Text of 199 still gives 200, and 249 still gives 300, as before.

A menu label shows that the rest stays put. With 30 characters the present code fails the test for 39 and succeeds on the range from 26 to below 39, giving 137. The table skips the row for 39 and stops at 26, also giving 137. At the edges, 39 gives 155, 13 gives 132 and 12 gives 100 in both forms. A band-select label 80 high gets a top margin of 5 either way, and one of 79 gets 29.

A test should pin the lookup at each minimum and just below it, for every table, with 120 and 200 on the guest table as the cases that fail today. It should also check that 0 reports failure and leaves the target height untouched. One sequence test is worth having as well: guest text of 260 followed by 120 should end at 200 and not at 330. The remaining risk is the row order, since a table written from smallest to largest would always stop at its first row. The comment on the row type states the rule, and the boundary checks would catch a mistake at once.

@@ -2,8 +2,9 @@
  * A partial piece of the main window that holds shared UI helpers. It lays popups (port-forwarding
  * edit, Wi-Fi schedule, privacy) over the whole main grid. It removes port-forwarding rows and
  * restacks the ones left, and builds default SSIDs from the model and device MAC. It also starts
- * and stops a shared system-time timer with page visibility and resizes text-driven panels and
- * menu items. It hands mouse-wheel scrolling from an inner ScrollViewer to its ancestor, draws a
+ * and stops a shared system-time timer with page visibility. Text-driven panels and menu items
+ * take their size from small step tables, each kept above the handler that uses it. The window
+ * also hands mouse-wheel scrolling from an inner ScrollViewer to its ancestor, draws a
  * custom caret with a Border that follows the focused TextBox, and masks password input while
  * keeping the real text in StrPassword.
  */
@@ -333,24 +334,86 @@
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// One row of a size table. It applies to measurements of Minimum or more, up to the
+        /// Minimum of the row before it. Tables list the largest Minimum first and end with a row
+        /// starting at 0, so no measurement can fall between two rows.
+        /// </summary>
+        private struct TextSizeStep
+        {
+            public readonly double Minimum;
+            public readonly double Result;
+
+            public TextSizeStep(double minimum, double result)
+            {
+                Minimum = minimum;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the size for a measured text height or text length. Returns false for a
+        /// measurement of 0, which means there is no text to size for yet.
+        /// </summary>
+        private static bool TryGetTextSize(TextSizeStep[] steps, double measured, out double result)
+        {
+            result = 0;
+            if (measured <= 0)
+            {
+                return false;
+            }
+
+            // The first row that is reached wins, which is why the largest Minimum comes first.
+            foreach (TextSizeStep step in steps)
+            {
+                if (measured >= step.Minimum)
+                {
+                    result = step.Result;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the height of an element from a size table, or leaves it as it was when there is
+        /// no text.
+        /// </summary>
+        private static void SetHeightFromText(FrameworkElement target, TextSizeStep[] steps, double measured)
+        {
+            double height;
+            if (TryGetTextSize(steps, measured, out height))
+            {
+                target.Height = height;
+            }
+        }
+
+        // Text height in px -> height of the Wireless info panel.
+        private static readonly TextSizeStep[] WirelessInfoHeightSteps =
+        {
+            new TextSizeStep(120, 200),
+            new TextSizeStep(0, 150)
+        };
+
         //20230503 Wireless info  高度修正
         private void tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Info_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender != null)
             {
                 TextBlock tmp_tb = sender as TextBlock;
-                // Text 120 px or taller gets a 200 px panel, and shorter text gets 150 px. For
-                // example, text 130 px high gives 200. A height of 0 leaves the panel as it was.
-                if (tmp_tb.ActualHeight >= 120)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Info.Height = 200;
-                }
-                else if (tmp_tb.ActualHeight > 0 && tmp_tb.ActualHeight < 120)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Info.Height = 150;
-                }
-            }
-        }
+                // For example, text 130 px high gives a 200 px panel.
+                SetHeightFromText(gr_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Info, WirelessInfoHeightSteps, tmp_tb.ActualHeight);
+            }
+        }
+
+        // Text height in px -> height of the GuestNetwork info panel.
+        private static readonly TextSizeStep[] GuestNetworkInfoHeightSteps =
+        {
+            new TextSizeStep(250, 330),
+            new TextSizeStep(200, 300),
+            new TextSizeStep(120, 200),
+            new TextSizeStep(0, 150)
+        };
 
         //20230503 GuestNetwork info  高度修正
         private void tb_PELRAVELRouter_MainPage_Content_GuestNetwork_Info_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -358,25 +421,9 @@
             if (sender != null)
             {
                 TextBlock tmp_tb = sender as TextBlock;
-                // Four height bands map to panel heights 330, 300, 200 and 150. An ActualHeight of
-                // exactly 200 or 120, or 0, matches no branch and leaves the panel height
-                // unchanged.
-                if (tmp_tb.ActualHeight >= 250)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_GuestNetwork_Info.Height = 330;
-                }
-                else if(tmp_tb.ActualHeight > 200 && tmp_tb.ActualHeight < 250)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_GuestNetwork_Info.Height = 300;
-                }
-                else if (tmp_tb.ActualHeight > 120 && tmp_tb.ActualHeight < 200)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_GuestNetwork_Info.Height = 200;
-                }
-                else if (tmp_tb.ActualHeight > 0 && tmp_tb.ActualHeight < 120)
-                {
-                    gr_PELRAVELRouter_MainPage_Content_GuestNetwork_Info.Height = 150;
-                }
+                // A text height on a boundary takes the taller panel, so exactly 120 gives 200 and
+                // exactly 200 gives 300.
+                SetHeightFromText(gr_PELRAVELRouter_MainPage_Content_GuestNetwork_Info, GuestNetworkInfoHeightSteps, tmp_tb.ActualHeight);
             }
         }
 
@@ -398,22 +445,43 @@
 
         }
 
+        // Text height in px -> top margin of the band-select text. Wrapped text is moved up.
+        private static readonly TextSizeStep[] BandselectTopMarginSteps =
+        {
+            new TextSizeStep(80, 5),
+            new TextSizeStep(0, 29)
+        };
+
         private void bt_STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender != null)
             {
                 TextBlock tmp_tb =sender as TextBlock;
-                // A text block 80 px or taller, meaning it wrapped, is moved up to a 5 px top
-                // margin. A shorter one gets 29 px; a height of 0 changes nothing.
-                if(tmp_tb.ActualHeight >= 80)
-                {
-                    tmp_tb.Margin = new Thickness(349, 5, 0, 0);
-                }
-                else if (tmp_tb.ActualHeight > 0 && tmp_tb.ActualHeight < 80)
-                {
-                    tmp_tb.Margin = new Thickness(349, 29, 0, 0);
-                }
-            }
+                // Only the top margin depends on the text; a height of 0 changes nothing.
+                double topMargin;
+                if (TryGetTextSize(BandselectTopMarginSteps, tmp_tb.ActualHeight, out topMargin))
+                {
+                    tmp_tb.Margin = new Thickness(349, topMargin, 0, 0);
+                }
+            }
+        }
+
+        // Number of characters in the label -> height of the menu item.
+        private static readonly TextSizeStep[] MenuItemHeightSteps =
+        {
+            new TextSizeStep(39, 155),
+            new TextSizeStep(26, 137),
+            new TextSizeStep(13, 132),
+            new TextSizeStep(0, 100)
+        };
+
+        /// <summary>
+        /// Sets the height of a menu Button or RadioButton from the length of its content text.
+        /// For example, a 30-character label gives 137; empty content changes nothing.
+        /// </summary>
+        private static void SetMenuItemHeight(ContentControl menuItem)
+        {
+            SetHeightFromText(menuItem, MenuItemHeightSteps, menuItem.Content.ToString().Length);
         }
 
         private void bt_PELRAVELRouter_MainPage_Menu_content_DataChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -421,27 +489,8 @@
 
             if (sender!=null)
             {
-                // Sets the button height from the length of its content text. 39 or more
-                // characters give 155, 26–38 give 137, 13–25 give 132 and 1–12 give 100. For
-                // example, a 30-character label gives 137; empty content changes nothing.
                 Button tmp_bt = sender as Button;
-                if (tmp_bt.Content.ToString().Length >= 39)
-                {
-                    tmp_bt.Height = 155;
-                }
-                else if(tmp_bt.Content.ToString().Length >= 26 && tmp_bt.Content.ToString().Length <39)
-                {
-                    tmp_bt.Height = 137;
-
-                }
-                else if (tmp_bt.Content.ToString().Length >= 13 && tmp_bt.Content.ToString().Length < 26)
-                {
-                    tmp_bt.Height = 132;
-                }
-                else if (tmp_bt.Content.ToString().Length > 0 && tmp_bt.Content.ToString().Length < 13)
-                {
-                    tmp_bt.Height = 100;
-                }
+                SetMenuItemHeight(tmp_bt);
             }
         }
 
@@ -449,26 +498,9 @@
         {
             if (sender != null)
             {
-                // Same length-to-height table as the menu Button handler, applied to a
-                // RadioButton.
+                // Shares the size table of the menu Button handler.
                 RadioButton tmp_ch = sender as RadioButton;
-                if (tmp_ch.Content.ToString().Length >= 39)
-                {
-                    tmp_ch.Height = 155;
-                }
-                else if (tmp_ch.Content.ToString().Length >= 26 && tmp_ch.Content.ToString().Length < 39)
-                {
-                    tmp_ch.Height = 137;
-
-                }
-                else if (tmp_ch.Content.ToString().Length >= 13 && tmp_ch.Content.ToString().Length < 26)
-                {
-                    tmp_ch.Height = 132;
-                }
-                else if (tmp_ch.Content.ToString().Length > 0 && tmp_ch.Content.ToString().Length < 13)
-                {
-                    tmp_ch.Height = 100;
-                }
+                SetMenuItemHeight(tmp_ch);
             }
 
         }
